The end-of-season ranking code repeats itself so much that its rules are hard to read. The same pair of hand-written loops collects the top ten team IDs of each conference in all three outcomes, and the player's position is found through throwaway array copies and a separate increment. State this once, clearly, so that a future change to the qualifying count cannot miss a branch. Rankings, seeds, notifications and tie order must stay as they are. A conference with fewer than ten records must still fail, though it may now fail before the missed-qualification notification is queued.

DetermineEndOfSeasonStatus has a simple job: sort both conferences by victories, find where the player stands, and hand the top ten IDs of each conference to whichever stage comes next. The code that does this is much longer than the rule it expresses, and most of the extra length is copying by index.

The clearest case is the pair of loops that fill westernClassifiedTeams and easternClassifiedTeams. They appear in the direct playoffs branch, in the play-in branch and in the branch for a player who misses both. Each time they run from 0 to 9, read m_iPlayingTeamID from the same two sorted lists, and store the results in the same two members of mData. Nothing in them depends on the branch, yet a reader has to compare three copies to be sure of that.

The copies have already drifted a little in form. Both arrays are allocated with ten slots before the branching, and the play-in branch then allocates them again before filling them. That second allocation has no effect on the result, but it suggests the branch needs something special when it does not. The number 10 also appears in array sizes, loop bounds and the ranking test, with nothing tying them together.

The ranking has a similar problem. It starts at 0, is overwritten by a conditional holding two full System.Array.IndexOf calls, and is then incremented. Each call first turns a List into an array only to search it, although a List can be searched directly. The actual choice, which conference the player belongs to, is buried in the middle of that.

I want the method to read as its rule. The conditional should pick only the player's list, and the position should be a single expression: IndexOf on that list plus one. Since ranking is then declared with its real value, the placeholder zero goes away. The existing comment about a missing record still holds, because List.IndexOf also returns -1 and the sum is 0, which still satisfies the first test of ranking <= 6.

For the IDs, I build mData once, just ahead of the branching, with both conference arrays set in an object initializer. Each branch then contains only what is particular to it: the direct playoffs branch still sets m_eSeasonSubState to SeasonDirectPlayOffs before simulating the others' play-in, the play-in branch goes straight to its log line and setup, and the last one queues its notification and simulates the rest. Only one branch runs per call, so filling mData early shares nothing between outcomes.

The obvious LINQ spelling for the IDs is Take(10) followed by Select, and I deliberately avoid it. Take is lenient: given nine records it returns nine and says nothing. The present loops index the list, so the tenth read throws. A bracket seeded from a short array would probably break later, in a place much harder to connect to the cause. Enumerable.Range over the ten positions, selecting by index, keeps the same strictness. GetRange would be strict as well, but it reports a short list with a plain ArgumentException, whereas the list indexer throws ArgumentOutOfRangeException today, and I see no reason to alter that.

A worked example: suppose the player is in the Western conference and their record sits at index 7 after sorting. At present the false arm of the conditional copies the Western list to an array, IndexOf yields 7, and the increment makes ranking 8. That fails ranking <= 6 and passes ranking <= 10, so the play-in branch allocates new arrays and fills them with the IDs at positions 0 to 9. With the new lines, the Western list is selected, IndexOf yields 7, ranking is 8 at once, and mData already carries the same ten IDs per conference when the play-in branch is entered.

The other example is a short conference. Say the Eastern list holds nine records and the player is first in the West. Now the Western loop finishes, the Eastern loop reads index 9, and an ArgumentOutOfRangeException comes out. Under the new lines the same read at index 9 happens inside the selection and raises the same exception type. I place the construction of mData after the first-place achievement call, so that call still happens before the failure, as it does today.

There is one small difference in timing, and it belongs only to that broken case. In the last branch, SeasonEndNoPlayoffsOrPlayIns is queued before the loops run, so a short list leaves the notification behind when it throws. With the IDs gathered ahead of the branching, the exception comes first and that notification is not queued. For two conferences of ten or more records nothing changes, and not leaving a half-finished outcome on the tournament seems acceptable to me, if not slightly better.

The sorting expression is also written twice, once per conference, and I give it one private home. It keeps OrderByDescending on m_iVictories followed by ToList, so it stays a stable sort and teams level on victories keep their earlier relative order. That matters, because a tie around sixth or tenth place decides which branch the player gets. I keep lists and leave the two ToArray write-backs to the tournament alone, so the stored arrays remain separate from the lists used for seeding.

The ten becomes a named private constant used both for the ID selection and for the play-in test, since these two must agree: a player ranked inside the limit has to be among the seeded IDs. I leave the 6 as a literal. It is used in one comparison with a comment beside it, and it does not have to match an array length anywhere. Both new methods are private and static, as they need nothing from the component.

Callers should notice nothing. The regular phase calls DetermineEndOfSeasonStatus with no arguments and no result, and that signature is untouched. The play-in and playoffs components receive the same mData type with the same members set. I assume they only read the two ID arrays, but even if they write to them, each call still builds fresh arrays, just as it does at present.

Tests should pin the boundaries: a player at indexes 5, 6, 9 and 10 should land in direct playoffs, play-in, play-in and season end respectively. A case with two teams level on victories across the sixth place would guard the stable order, and the IDs handed on should match the first ten sorted records of each conference in order. A conference of nine records should still throw, which is the check that would catch someone later simplifying the selection to Take.

@@ -15,6 +15,10 @@
 
     public class SeasonManager : SceneSingleton<SeasonManager>
     {
+        // How many teams of each conference are still in contention after the regular season,
+        // counting both direct playoffs and play-in places.
+        private const int ClassifiedTeamsPerConference = 10;
+
         [SerializeField] private SeasonTournament m_oPlayingSeasonTournament = null;
         [SerializeField] private SeasonNotificationManager m_oNotificationManager = null;
         [SerializeField] private SeasonRegularPhase m_oSeasonTournamentStrategy;
@@ -142,33 +146,23 @@
 
         public void DetermineEndOfSeasonStatus()
         {
-            // OrderByDescending is a stable sort, so teams with equal victories keep their
-            // previous relative order; the sorted arrays are written back to the tournament.
-            List<BasketTeamRecord> orderedByVictoriesWesternTeams = PlayingSeasonTournament.m_oWesternBasketTeamRecords.OrderByDescending(record => record.m_iVictories).ToList();
-            List<BasketTeamRecord> orderedByVictoriesEasternTeams = PlayingSeasonTournament.m_oEasternBasketTeamRecords.OrderByDescending(record => record.m_iVictories).ToList();
+            // Both conferences are sorted by the same rule, and the sorted arrays are written back
+            // to the tournament.
+            List<BasketTeamRecord> orderedByVictoriesWesternTeams = OrderByVictories(PlayingSeasonTournament.m_oWesternBasketTeamRecords);
+            List<BasketTeamRecord> orderedByVictoriesEasternTeams = OrderByVictories(PlayingSeasonTournament.m_oEasternBasketTeamRecords);
 
             PlayingSeasonTournament.m_oEasternBasketTeamRecords = orderedByVictoriesEasternTeams.ToArray();
             PlayingSeasonTournament.m_oWesternBasketTeamRecords = orderedByVictoriesWesternTeams.ToArray();
             
             var playerTeamId = PlayingSeasonTournament.m_iPlayingTeamID;
-            int ranking = 0;
-            
+            List<BasketTeamRecord> playerConferenceTeams = PlayingSeasonTournament.m_ePlayingConference == BasketTeam.eConference.EASTERN
+                ? orderedByVictoriesEasternTeams
+                : orderedByVictoriesWesternTeams;
+
             // Ranking is the 1-based position of the player's own record in their conference: a
             // record at index 2 gives ranking 3. If the record is not found, IndexOf gives -1, so
             // ranking becomes 0 and falls into the first branch below.
-            ranking = PlayingSeasonTournament.m_ePlayingConference == BasketTeam.eConference.EASTERN
-                ? System.Array.IndexOf(orderedByVictoriesEasternTeams.ToArray(),
-                    PlayingSeasonTournament.GetSelfTeamRecord())
-                : System.Array.IndexOf(orderedByVictoriesWesternTeams.ToArray(),
-                    PlayingSeasonTournament.GetSelfTeamRecord());
-            
-            ranking++;
-            
-            int[] westernClassifiedTeams = new int[10];
-            int[] easternClassifiedTeams = new int[10];
-            
-
-            var mData = new PlayOffsInitializationData();
+            int ranking = playerConferenceTeams.IndexOf(PlayingSeasonTournament.GetSelfTeamRecord()) + 1;
             DebugManager.log("Season Ranking is " + ranking.ToString(), eLogFlags.TALREFEN);
 
             if (ranking == 1)
@@ -178,49 +172,29 @@
                 StateMachineSingleton<AchievementsManager>.Instance.regularSeasonEastFirstPosition(PlayingSeasonTournament.m_ePlayingConference);
             }
             
+            // All three branches below seed from the same standings, so the classified IDs of both
+            // conferences are collected once, before the player's own outcome is decided.
+            var mData = new PlayOffsInitializationData
+            {
+                westernClassifiedTeam = GetClassifiedTeamIds(orderedByVictoriesWesternTeams),
+                easternClassifiedTeam = GetClassifiedTeamIds(orderedByVictoriesEasternTeams)
+            };
+
             // Ranks 1 to 6 go straight to playoffs. The other teams' play-in is simulated first,
             // then the playoffs are built with the player's team and a classification notification
             // is queued.
             if (ranking <= 6)
             {
-                // Each conference list needs at least 10 records, because the loops read the top
-                // 10 IDs by index; the same holds in all three branches.
-                for (int i = 0; i < 10; i++)
-                {
-                    westernClassifiedTeams[i] = orderedByVictoriesWesternTeams[i].m_iPlayingTeamID;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    easternClassifiedTeams[i] = orderedByVictoriesEasternTeams[i].m_iPlayingTeamID;
-                }
-                
-                mData.westernClassifiedTeam = westernClassifiedTeams;
-                mData.easternClassifiedTeam = easternClassifiedTeams;
                 mData.m_eSeasonSubState = eSeasonSubState.SeasonDirectPlayOffs;
                 m_oSeasonPlayIn.SimulateNonPlayerPlayIn(mData);
                 m_oSeasonPlayOffs.InitializateNewTournamentEmptyData(mData);
                 m_oSeasonPlayOffs.CreateTournament(playerTeamId);
                 m_oPlayingSeasonTournament.m_oPendingSeasonNotificationTypes.Add(eSeasonNotificationType.PlayoffsClassification);
-            }else if (ranking <= 10)
+            }
+            else if (ranking <= ClassifiedTeamsPerConference)
             {
                 // Ranks 7 to 10 enter the play-in, which is created for the player's team; no
                 // playoffs are set up in this branch.
-                westernClassifiedTeams = new int[10];
-                easternClassifiedTeams = new int[10];
-                for (int i = 0; i < 10; i++)
-                {
-                    westernClassifiedTeams[i] = orderedByVictoriesWesternTeams[i].m_iPlayingTeamID;
-                }
-            
-                for (int i = 0; i < 10; i++)
-                {
-                    easternClassifiedTeams[i] = orderedByVictoriesEasternTeams[i].m_iPlayingTeamID;
-                }
-            
-                
-                mData.westernClassifiedTeam = westernClassifiedTeams;
-                mData.easternClassifiedTeam = easternClassifiedTeams;
                 DebugManager.log("CLASSIFIED TO PLAY IN", eLogFlags.TALREFEN);
                 m_oSeasonPlayIn.InitializateNewTournamentEmptyData(mData);
                 m_oSeasonPlayIn.CreateTournament(playerTeamId);
@@ -232,24 +206,33 @@
                 // without the player. SetSeasonStateEnded then queues AlmostMadeItPlayIn after the
                 // notification added here, so two notifications are pending.
                 m_oPlayingSeasonTournament.m_oPendingSeasonNotificationTypes.Add(eSeasonNotificationType.SeasonEndNoPlayoffsOrPlayIns);
-                
-                for (int i = 0; i < 10; i++)
-                {
-                    westernClassifiedTeams[i] = orderedByVictoriesWesternTeams[i].m_iPlayingTeamID;
-                }
-            
-                for (int i = 0; i < 10; i++)
-                {
-                    easternClassifiedTeams[i] = orderedByVictoriesEasternTeams[i].m_iPlayingTeamID;
-                }
-                
-                mData.westernClassifiedTeam = westernClassifiedTeams;
-                mData.easternClassifiedTeam = easternClassifiedTeams;
                 m_oSeasonPlayIn.SimulateNonPlayerPlayIn(mData);
                 m_oSeasonPlayOffs.SimulateWholePlayOffs();
                 SetSeasonStateEnded();
                 DebugManager.log("Season Ranking is not enough to make to play ins nither playoffs", eLogFlags.NONE);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the most victories first. The sort is stable, so teams with
+        /// equal victories keep their previous relative order.
+        /// </summary>
+        private static List<BasketTeamRecord> OrderByVictories(IEnumerable<BasketTeamRecord> aoRecords)
+        {
+            return aoRecords.OrderByDescending(record => record.m_iVictories).ToList();
+        }
+
+        /// <summary>
+        /// Returns the team IDs of the classified places of one conference, best team first. The
+        /// list must already be ordered and hold at least ClassifiedTeamsPerConference records.
+        /// </summary>
+        private static int[] GetClassifiedTeamIds(List<BasketTeamRecord> aoOrderedTeams)
+        {
+            // The records are read by index instead of with Take, so a conference that is too
+            // short throws here and does not produce a shorter array.
+            return Enumerable.Range(0, ClassifiedTeamsPerConference)
+                .Select(i => aoOrderedTeams[i].m_iPlayingTeamID)
+                .ToArray();
         }
 
         public void AdvanceToPlayOffsFromPlayIn(ITournamentInitializationStrategyData mData)
